Scale settings reach the scale driver only at the moment each property is assigned. Each setter pushes its own single value, and nothing can send the stored values again. If the scales manager ends up with a new driver after the settings were loaded, that driver never receives the baud rate, address, port, operator, password, serial or file, encoding or upper-case flag. Settings need a way to re-send all stored scale values to the current driver. It must use the same rules as the setters, so the scale does not run on stale or default connection parameters.

Each setter in the scale region stores its value and then pushes exactly that one value to `this.scalesManager.Driver` through `Microsoft.VisualBasic.Interaction.CallByName` with `CallType.Let`. Some setters check the value first. The baud rate has to match a `Name` in `Program.Setup.BaudRates`, and an empty one is stored but not sent. An empty port is stored but not sent. The encoding is sent as the matching item's `ID`. The upper-case flag is sent as `ID != 0`. This rule lives inline in the setter bodies and nowhere else, so the only way to get values into the driver is to assign the properties one by one.

That is the gap. The settings object holds a complete picture of how the scale should be configured, but it cannot hand that picture to a driver as a whole. The driver probably gets replaced or recreated at some point, for example when the scale model changes or the device manager reconnects. When that happens, the new driver starts from its own defaults and the stored settings stay unused. A caller could assign every property to itself again. That is awkward, it has to repeat the ordering, and it would silently depend on each setter accepting its own stored value back.

What I want is one public method on `Settings`, `ApplyScaleSettings`, that sends every stored scale value to the current driver. It must follow exactly the rules the setters follow. The risk is obvious: if the rule for "empty baud rate is not sent" or "encoding goes as ID" exists once in a setter and again in the new method, the two copies will drift apart. So I move each conditional push into a small private method of its own: `PushScaleBaudRate`, `PushScaleIPPort`, `PushScaleEncoding`, `PushScaleUpperCase`. The setters and the new method both call them. All late-bound assignments in these helpers go through a single `SetScaleDriverProperty(propertyName, value)`, which wraps the `CallByName` call.

I also considered a broader rewrite that routes the IP, user, password and serial setters through the helper too. Those four setters are plain one-line pushes with no rule attached. Rewriting them would spread the change across every setter in the region and add nothing to the purpose. The new method can call `SetScaleDriverProperty` directly with "IP", "Operator", "Password" and "Serial", which are the same driver property names those setters already use. Those setters keep their direct `CallByName` calls, and their behaviour stays exactly as it is.

The header comment at the top currently says every setter except `ScaleFile` reads `this.scalesManager.Driver` directly. After the change, four of them reach it through the push helpers, so that sentence becomes false and I rewrite it. I also mention the new method there, and why it exists. The precondition still holds: the scales manager must exist before any setter runs, and also before the new method runs. I do not add a null guard. Doing that would change what an assignment does today, when no manager exists, and it is a separate concern.

In the setters, the moved conditions keep their meaning. The baud rate setter compared `value != string.Empty` right after assigning `this.scaleBaudRate = value`, so testing `this.scaleBaudRate != string.Empty` inside `PushScaleBaudRate` is the same test. The port condition was already written against the field. For the encoding, the old code ran `Find` a second time after the membership check and took `.ID` without a null test, which was safe only because the check had just passed. `PushScaleEncoding` does one `Find` on `this.scaleEncoding` and sends the `ID` only if an item was found. In the setter path an item is always found, so the same ID goes out. The upper-case push works the same way and sends `upperCase.ID != 0`.

The explanatory comments that sat in the setters move with the logic. These are the note about an empty baud rate passing only when the list has an empty `Name`, the note that an empty port leaves the driver on its previous port, the ID-not-name note for encoding, and the boolean note for upper case. The comment on late binding, that a missing driver property fails only when the call runs, moves to `SetScaleDriverProperty`. It now describes every call made through that helper.

The new method has one case the setters never meet: a field that was never assigned. Those fields are declared elsewhere, and I expect them to be null until something sets them. The setters would happily pass null to the driver. For IP, for example, there is no check at all. But a setter only sends null when someone explicitly assigns null. The bulk method would send null for everything the user never touched, which could overwrite driver defaults or throw inside the driver. So the method skips any field that is null and otherwise calls the same push path the setter uses.

`ScaleFile` needs one thought. It has no field and reads and writes through `scaleSerial`, and its setter goes through `ScaleSerial`, so the path ends up in the driver's "Serial" property. The new method sends `scaleSerial` once to "Serial", and that covers both the serial number and the file path. Nothing about `ScaleFile` itself changes. A caller that assigns a path and reads it back through `ScaleFile` still gets the same combined path.

Take an example. Say the stored settings are `scaleBaudRate` "9600", `scaleIP` "", `scaleIPPort` "", `scaleSerial` a file path, and `scaleEncoding` the name of an entry whose `ID` is 3. `scaleUser`, `scalePassword` and `scaleUpperCase` were never set, so they are null. The driver is then replaced. Today the new driver receives nothing. With the new method it receives BaudRate "9600", IP "" (the IP setter has no empty check, so an empty IP is sent as the setter would send it), Serial set to the path, and Encoding 3. IPPort is not sent because it is empty. Operator, Password and UpperCase are not sent because they are null.

A second example shows the setter path staying the same. Assigning `ScaleUpperCase` a name whose entry has `ID` 0 stores the name and sends false, before and after. Assigning `ScaleBaudRate` a text that matches no `Name` in `BaudRates` still leaves the field and the driver unchanged, with no exception. Assigning an empty `ScaleIPPort` still stores "" and sends nothing.

One ordering detail: the new method sends values in the order the properties are declared. That is baud rate, IP, port, operator, password, serial, encoding, upper case, the same order in which a property grid or loader would probably assign them one by one. If a driver cares about order, connection parameters before encoding, this keeps the familiar sequence.

For tests, I would use a small fake driver object with settable "BaudRate", "IP", "IPPort", "Operator", "Password", "Serial", "Encoding" and "UpperCase" properties that records each assignment, wired into the scales manager given to the `Settings` constructor. The tests should pin down several things. After assigning properties and then swapping the driver, the method delivers the stored values to the new one. An empty baud rate or port is not delivered. Null fields are not delivered. Encoding arrives as the ID and upper case as a boolean. A path set through `ScaleFile` arrives once, as "Serial". The existing assertion that `ScaleFile` returns the combined path should keep passing unchanged.

@@ -3,9 +3,11 @@
  * backing field and then sets a property of the same meaning on `this.scalesManager.Driver` by
  * name, through late binding. Baud rate, encoding and upper-case values are first checked against
  * lookup lists in `Program.Setup`, and values not in those lists are silently dropped. `ScaleFile`
- * has no field of its own and shares the serial field. Every setter except `ScaleFile` reads
- * `this.scalesManager.Driver` directly, and `ScaleFile` goes through `ScaleSerial`, so the scales
- * manager must exist before any setter runs.
+ * has no field of its own and shares the serial field. Every setter except `ScaleFile` reaches
+ * `this.scalesManager.Driver`, either directly or through the push helpers at the end of this
+ * region, and `ScaleFile` goes through `ScaleSerial`, so the scales manager must exist before any
+ * setter runs. `ApplyScaleSettings` sends all stored values again, for example to a driver that
+ * was replaced after the settings were loaded, and has the same requirement.
  */
 using System.Text;
 using System.ComponentModel;
@@ -44,21 +46,7 @@
                     delegate(Item s) { return s.Name == value; }) != null)
                 {
                     this.scaleBaudRate = value;
-                    // An empty string passes the check only if the list has an entry with an empty
-                    // Name. It is then stored but not sent, so the driver keeps its previous baud
-                    // rate.
-                    if (value != string.Empty)
-                    {
-
-                        // `CallByName` with `CallType.Let` assigns the driver's "BaudRate"
-                        // property by name at run time, so the driver's type need not be known at
-                        // compile time. A missing property fails only when this line runs.
-                        Microsoft.VisualBasic.Interaction.CallByName(
-                            this.scalesManager.Driver,
-                            "BaudRate",
-                            Microsoft.VisualBasic.CallType.Let,
-                            this.scaleBaudRate);
-                    }
+                    this.PushScaleBaudRate();
                 }
             }
         }
@@ -109,16 +97,7 @@
             set
             {
                 this.scaleIPPort = value;
-                // An empty port is kept in the setting but not pushed. The driver goes on using
-                // whatever port it last received.
-                if (this.scaleIPPort != string.Empty)
-                {
-                    Microsoft.VisualBasic.Interaction.CallByName(
-                        this.scalesManager.Driver,
-                        "IPPort",
-                        Microsoft.VisualBasic.CallType.Let,
-                        this.scaleIPPort);
-                }
+                this.PushScaleIPPort();
             }
         }
 
@@ -248,14 +227,7 @@
                     delegate(Item s) { return s.Name == value; }) != null)
                 {
                     this.scaleEncoding = value;
-                    // The driver receives the matching item's ID, not its name. For example,
-                    // choosing an entry whose ID is 3 sends 3. The second `Find` returns the same
-                    // item as the check above, because `scaleEncoding` now equals `value`.
-                    Microsoft.VisualBasic.Interaction.CallByName(
-                        this.scalesManager.Driver,
-                        "Encoding",
-                        Microsoft.VisualBasic.CallType.Let,
-                        Program.Setup.Encodings.Find(s => s.Name == scaleEncoding).ID);
+                    this.PushScaleEncoding();
                 }
             }
         }
@@ -282,14 +254,111 @@
                     delegate(Item s) { return s.Name == value; }) != null)
                 {
                     this.scaleUpperCase = value;
-                    // The driver gets a boolean, not the name: an entry with ID 0 sends false, and
-                    // an entry with any other ID sends true.
-                    Microsoft.VisualBasic.Interaction.CallByName(
-                        this.scalesManager.Driver,
-                        "UpperCase",
-                        Microsoft.VisualBasic.CallType.Let,
-                        Program.Setup.UpperCase.Find(s => s.Name == scaleUpperCase).ID != 0);
+                    this.PushScaleUpperCase();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends every stored scale value to the current scale driver again. Fields that were
+        /// never assigned (null) are skipped; all others follow the same rules as the setters.
+        /// </summary>
+        public void ApplyScaleSettings()
+        {
+            if (this.scaleBaudRate != null)
+            {
+                this.PushScaleBaudRate();
+            }
+
+            if (this.scaleIP != null)
+            {
+                this.SetScaleDriverProperty("IP", this.scaleIP);
+            }
+
+            if (this.scaleIPPort != null)
+            {
+                this.PushScaleIPPort();
+            }
+
+            if (this.scaleUser != null)
+            {
+                this.SetScaleDriverProperty("Operator", this.scaleUser);
+            }
+
+            if (this.scalePassword != null)
+            {
+                this.SetScaleDriverProperty("Password", this.scalePassword);
+            }
+
+            // `ScaleFile` shares this field, so one push covers both the serial and the file path.
+            if (this.scaleSerial != null)
+            {
+                this.SetScaleDriverProperty("Serial", this.scaleSerial);
+            }
+
+            if (this.scaleEncoding != null)
+            {
+                this.PushScaleEncoding();
+            }
+
+            if (this.scaleUpperCase != null)
+            {
+                this.PushScaleUpperCase();
+            }
+        }
+
+        // `CallByName` with `CallType.Let` assigns a driver property by name at run time, so the
+        // driver's type need not be known at compile time. A missing property fails only when
+        // the call runs.
+        private void SetScaleDriverProperty(string propertyName, object value)
+        {
+            Microsoft.VisualBasic.Interaction.CallByName(
+                this.scalesManager.Driver,
+                propertyName,
+                Microsoft.VisualBasic.CallType.Let,
+                value);
+        }
+
+        private void PushScaleBaudRate()
+        {
+            // An empty string passes the setter's check only if the list has an entry with an
+            // empty Name. It is then stored but not sent, so the driver keeps its previous baud
+            // rate.
+            if (this.scaleBaudRate != string.Empty)
+            {
+                this.SetScaleDriverProperty("BaudRate", this.scaleBaudRate);
+            }
+        }
+
+        private void PushScaleIPPort()
+        {
+            // An empty port is kept in the setting but not pushed. The driver goes on using
+            // whatever port it last received.
+            if (this.scaleIPPort != string.Empty)
+            {
+                this.SetScaleDriverProperty("IPPort", this.scaleIPPort);
+            }
+        }
+
+        private void PushScaleEncoding()
+        {
+            // The driver receives the matching item's ID, not its name. For example, choosing an
+            // entry whose ID is 3 sends 3. A name with no matching entry sends nothing.
+            Item encoding = Program.Setup.Encodings.Find(s => s.Name == this.scaleEncoding);
+            if (encoding != null)
+            {
+                this.SetScaleDriverProperty("Encoding", encoding.ID);
+            }
+        }
+
+        private void PushScaleUpperCase()
+        {
+            // The driver gets a boolean, not the name: an entry with ID 0 sends false, and an
+            // entry with any other ID sends true.
+            Item upperCase = Program.Setup.UpperCase.Find(s => s.Name == this.scaleUpperCase);
+            if (upperCase != null)
+            {
+                this.SetScaleDriverProperty("UpperCase", upperCase.ID != 0);
             }
         }
 
